When a user narrows the map to records within some distance of a clicked point and then runs the query again, the distance choice is thrown away. Every new result set from the data service fills the near-records list with all records, so the user has to set the distance again after each refresh. The view model should remember the last distance and unit it was asked to filter by, and apply them to each new result set. There should also be a clear way to drop that filter and go back to showing every record.

The view model keeps two record sets. AllRecords holds whatever the data service last reported through RecordsChanged. NearRecords is the subset within a distance of ClickedLocation. GetNearRecords(distance, isNearDistanceInMiles) rebuilds NearRecords in place: it clears the existing collection, walks AllRecords, and keeps a record when the haversine distance in kilometres is at most the requested distance. A distance of 0, or no clicked point, lets every record through.

The trouble is in Service_RecordsChanged. After storing the new result set it always calls GetNearRecords(0, true). Its own comment says so: distance 0 puts every record into NearRecords. So the filter is a one-shot operation on whatever records happen to be loaded. The page re-runs the same query through the parameterless QueryEntity, and it calls GetNearRecords with a user-chosen distance. When those two happen in the order filter-then-refresh, the refresh silently undoes the filter. Nothing in the view model records what the last filter was, so the handler has no choice but to pass 0.

I want the view model to remember the filter it was last asked for and to reuse it. I will add two read-only-from-outside properties, NearDistance and IsNearDistanceInMiles. GetNearRecords stores its arguments in them as its first step and raises property-change notifications for both. Service_RecordsChanged then calls GetNearRecords(NearDistance, IsNearDistanceInMiles) instead of the fixed (0, true).

The values have to be stored exactly as given, before the method turns miles into kilometres with distance *= 1.60934. If I stored the converted value, the next result set would pass kilometres along with the miles flag still set, and the method would convert a second time. A 10-mile filter would grow to about 25.9 km after one refresh and keep growing. Storing the raw pair avoids that. It also means that re-entering GetNearRecords from the handler writes back the same values, which is harmless.

I considered having the handler simply skip rebuilding NearRecords and leave the old subset in place. That would show records from a stale result set, because NearRecords holds entity instances from the previous AllRecords. Rebuilding from the new records with the remembered filter is the only option that is correct. I also considered pushing the distance into a setter that rebuilds on assignment. The page already drives filtering through GetNearRecords, though, so keeping that method as the single entry point changes nothing for it.

Because the filter now persists, there has to be a way to drop it. I will add ClearNearFilter. When records are loaded, it calls GetNearRecords(0, true), which both resets the remembered values and refills NearRecords with everything. When AllRecords is still null, calling GetNearRecords would hit the foreach over a null sequence and pop the "Error occured while retrieving Near records" message box. In that case ClearNearFilter only resets the two stored values and raises their notifications. The defaults are 0 and true, the same pair the handler passes today. So before any filter is chosen, the first result set still ends up entirely in NearRecords, and the existing behaviour for a fresh view model is unchanged.

Here is an example. Suppose the user clicks a point, asks for 10 miles, and then re-runs the query. The service reports a set containing a record exactly one degree of latitude north of the click, about 111.19 km away. With the present lines the handler passes 0, the distance != 0 test fails, and that record lands in NearRecords along with everything else. With the new lines the handler passes 10 and true, the distance becomes 16.0934 km, 111.19 <= 16.0934 is false, and the record stays out. A record 5 km from the click passes both before and after. If no point has been clicked, ClickedLocation is null, every record is kept in both versions, and the remembered distance is simply held for later.

A few edge cases follow. The test code builds the view model with GetUninitializedObject, so field initializers do not run there. isNearDistanceInMiles starts false and nearDistance starts 0 in that path. With a distance of 0 the unit never matters, so any handler call in such a test still passes every record through. The setters are private, so no caller can put the stored pair out of step with NearRecords without going through GetNearRecords. The page only reads Metadata, calls QueryEntity, GetNearRecords and sets ClickedLocation, so nothing it does changes shape. Changing ClickedLocation still does not trigger a rebuild by itself; the page is probably calling GetNearRecords after setting it, and that stays as it is.

Two comments become false and need mending. The file header says RecordsChanged "replaces AllRecords and rebuilds NearRecords" without mentioning any filter. The handler's comment claims a rebuild with distance 0. Both will describe the remembered filter instead.

A test should pin down four things. After GetNearRecords(10, true) and a second RecordsChanged, NearRecords holds only records within 16.0934 km. NearDistance reads back 10, not the kilometre value. ClearNearFilter before any records arrive leaves NearDistance at 0 without raising a message box. ClearNearFilter after records arrive fills NearRecords with the full set again.

@@ -2,7 +2,8 @@
  * View model that loads records through an IEntityDataService supplied by MEF. It narrows them to
  * the records within a given distance of a clicked map point. QueryEntity stores the entity
  * metadata and passes it to the service. The service reports results through its RecordsChanged
- * event, which replaces AllRecords and rebuilds NearRecords. GetNearRecords measures great-circle
+ * event, which replaces AllRecords and rebuilds NearRecords with the last distance filter that
+ * GetNearRecords was given (none until one is chosen). GetNearRecords measures great-circle
  * distance in kilometres with the haversine formula, and raises change notifications so that bound
  * views update.
  */
@@ -62,6 +63,24 @@
             set { clickedLocation = value; }
         }
 
+        double nearDistance;
+        /// <summary>
+        /// Distance of the last near-records filter, in the unit given by IsNearDistanceInMiles,
+        /// exactly as it was passed to GetNearRecords. 0 means no filter: every record is near.
+        /// </summary>
+        public double NearDistance
+        {
+            get { return nearDistance; }
+            private set { nearDistance = value; }
+        }
+
+        bool isNearDistanceInMiles = true;
+        public bool IsNearDistanceInMiles
+        {
+            get { return isNearDistanceInMiles; }
+            private set { isNearDistanceInMiles = value; }
+        }
+
         /// <summary>
         /// SatisfyImports must run first: it fills Service through the Import attribute, and the
         /// next line subscribes to an event on that service.
@@ -82,11 +101,12 @@
         /// <param name="obj"></param>
         void Service_RecordsChanged(IEnumerable<MyEntity> obj)
         {
-            // Each result set replaces the previous one. Rebuilding with distance 0 puts every
-            // record into NearRecords, with no distance filter.
+            // Each result set replaces the previous one. The last distance filter given to
+            // GetNearRecords is applied again, so a refreshed query keeps the same narrowing;
+            // until a filter is chosen the distance is 0 and every record goes into NearRecords.
             AllRecords = obj;
             OnPropertyChanged("AllRecords");
-            GetNearRecords(0, true);
+            GetNearRecords(NearDistance, IsNearDistanceInMiles);
         }
 
         public void QueryEntity(MyEntity[] metadata)
@@ -105,6 +125,12 @@
 
         public void GetNearRecords(double distance, bool isNearDistanceInMiles)
         {
+            // The filter is remembered as given, before any conversion, so that the next result
+            // set can be narrowed the same way without converting miles twice.
+            NearDistance = distance;
+            IsNearDistanceInMiles = isNearDistanceInMiles;
+            OnPropertyChanged("NearDistance");
+            OnPropertyChanged("IsNearDistanceInMiles");
             // GetDistBetweenLocations returns kilometres, so a distance in miles is converted
             // first. For example, 10 miles becomes 16.0934 km.
             if (isNearDistanceInMiles) { distance *= 1.60934; }
@@ -145,6 +171,23 @@
         }
 
         /// <summary>
+        /// Drops the remembered distance filter. When records are loaded, every record is put back
+        /// into NearRecords; later result sets are then shown unfiltered as well.
+        /// </summary>
+        public void ClearNearFilter()
+        {
+            if (AllRecords == null)
+            {
+                NearDistance = 0;
+                IsNearDistanceInMiles = true;
+                OnPropertyChanged("NearDistance");
+                OnPropertyChanged("IsNearDistanceInMiles");
+                return;
+            }
+            GetNearRecords(0, true);
+        }
+
+        /// <summary>
         /// Haversine distance in kilometres. Example: two points one degree of latitude apart on
         /// the same meridian give dLat 0.017453 rad, a 7.615e-5, c about 0.017453, so d is about
         /// 111.19 km.
